Bullets that play a random clip from their clip list can pick the same clip several times in a row. Rapid fire then sounds mechanical even when several variations are assigned. I want an opt-in setting on the audio effect that never repeats the previous clip back to back when more than one clip is available. Existing setups must keep today's fully random behaviour unless they turn the setting on.

After its delay, the DoEffect coroutine of BulletEffect_PlayAudio checks that audioClips is not empty. It then calls audioSource.PlayOneShot with audioClips[UnityEngine.Random.Range(0, audioClips.Length)]. The int overload of Range excludes its upper bound, so every index from 0 to Length minus 1 is equally likely on each call, and nothing remembers what played before. With two clips, the same clip plays twice in a row half the time. With three clips it happens a third of the time. For a hit or launch sound that fires many times a second, those repeats are what make a sound loop obvious.

The fix belongs in this class, because the choice of clip is made here. I add a public bool avoidRepeat, which the inspector or a setup lambda can set, and a private int lastClipIndex that starts at -1. Clip selection moves into a small helper, PickClipIndex, so DoEffect stays readable. I considered rerolling in a loop until the index differs. That has no fixed bound, and it skews nothing but wastes calls. Instead, when the setting applies, I draw from Range(0, audioClips.Length - 1) and step the result past the last index if it lands on or above it. That gives a uniform choice among the other Length minus 1 clips with a single random call. I keep lastClipIndex across Reset on purpose. Pooled bullets are reused, and a bullet's first sound after reuse should not repeat its previous one either, so Reset stays a no-op.

The helper falls back to the old draw in several cases: when avoidRepeat is false, when there are fewer than two clips, when nothing has played yet (lastClipIndex < 0), and when lastClipIndex is out of range because the array was swapped for a shorter one. With one clip, repeating is unavoidable, and subtracting one from the range would give Range(0, 0). The default of false means existing setups, such as the one that assigns Clips("BulletHit") with isHitEffect true, keep the same distribution and the same number of Random calls. The empty-array guard stays in DoEffect, so an empty list still plays nothing. The comment about the excluded upper bound moves into the helper and now covers both draws.

Take three clips with lastClipIndex 1 and avoidRepeat on. Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2, so the pick is 0 or 2, each with probability one half, and 1 is never chosen. Under the present lines the same state picks 0, 1 or 2 with a third each. With two clips and lastClipIndex 0, the new code always returns 1, which gives strict alternation. With avoidRepeat off, any state still gives Range(0, Length).

A test should fix Random.InitState and fire the effect many times with avoidRepeat on. It should check that consecutive indices never match for two or more clips, that a single clip still plays every time, and that every clip other than the last one is still reachable. A second case with the flag off should show that repeats still occur, which confirms the default is unchanged.

@@ -77,6 +77,11 @@
     public AudioSource audioSource;
     public AudioClip[] audioClips;
 
+    // When set and more than one clip exists, the same clip is never played twice in a row.
+    public bool avoidRepeat;
+
+    int lastClipIndex = -1;
+
     public override void Play()
     {
         if (!isHitEffect)
@@ -105,9 +110,27 @@
         // An empty clip array plays nothing.
         if (audioClips.Length > 0) {
 
-            // The int Range excludes its upper bound, so any clip index from 0 to Length minus 1
-            // can be chosen.
-            audioSource.PlayOneShot(audioClips[UnityEngine.Random.Range(0, audioClips.Length)]);
+            int index = PickClipIndex();
+            lastClipIndex = index;
+            audioSource.PlayOneShot(audioClips[index]);
         }
     }
+
+    int PickClipIndex()
+    {
+        // The int Range excludes its upper bound, so any clip index from 0 to Length minus 1
+        // can be chosen.
+        if (!avoidRepeat || audioClips.Length < 2 || lastClipIndex < 0 || lastClipIndex >= audioClips.Length)
+        {
+            return UnityEngine.Random.Range(0, audioClips.Length);
+        }
+
+        // Choose among the other Length minus 1 clips and step over the last one.
+        int index = UnityEngine.Random.Range(0, audioClips.Length - 1);
+        if (index >= lastClipIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
